FormatSize picks a unit for each number on its own. Two related sizes shown side by side, such as the free and total space of a drive, can therefore come out in different units (512 with the MB suffix next to 2 with the GB suffix). That is hard to compare at a glance. FormatSizeInUnit can force one unit, but the caller then has to repeat the size thresholds to choose it.

Callers should be able to ask which unit FormatSize would choose for a size. They should also be able to format several counts in one shared unit, chosen from the largest. FormatSize output must stay exactly as it is today.

Today FormatSize works through a ladder of strict less-than comparisons against BytesPerKB, BytesPerMB, BytesPerGB and BytesPerTB. Each branch divides by the matching constant, rounds with Math.Round and appends a suffix from the string table. FormatSizeInUnit does the same arithmetic, but the caller passes the unit as a Placement.Alignment value. Unspecified and the default case both mean plain bytes. The two methods share suffix ids 11574 to 11604 and the same divisors, but the unit choice lives only inside FormatSize.

That choice is the gap. I know the drive listing formats free space and total space with two separate FormatSize calls at one decimal. Each call picks its own unit. A drive with 536870912 bytes free out of 2147483648 therefore reads as 512 with the MB suffix next to 2 with the GB suffix. That is correct, but awkward to read. The only way to align them is FormatSizeInUnit, and a caller using it would have to rewrite the threshold ladder to know which unit to pass. Those copies would sooner or later disagree with FormatSize at the boundaries.

I want two public additions. The first is GetUnitForSize, which returns the Placement.Alignment that FormatSize would use for a count. The second is FormatSizesInSharedUnit, which takes an array of counts and formats them all in the unit GetUnitForSize picks for the largest one. With these, the drive listing, or any other caller, can opt into aligned output without knowing the thresholds. Existing callers keep exactly what they get now.

The question is where the threshold ladder should live. Keeping it in FormatSize and writing a second ladder in GetUnitForSize would be the smallest-looking change, but it leaves two copies of the same comparisons. I would rather move the ladder into GetUnitForSize and have it return enum values. FormatSize then becomes a single call: FormatSizeInUnit(byteCount, GetUnitForSize(byteCount), decimals).

I checked that this keeps FormatSize byte-for-byte identical. The bytes branch of the old ladder rounds byteCount unchanged and appends 11574, which is exactly what the Unspecified case of FormatSizeInUnit does. The KB, MB, GB and TB branches map one to one onto the matching cases, with the same divisor and the same suffix id. Math.Round is still called with the caller's decimals, so values outside 0 to 28 still throw, now from inside FormatSizeInUnit rather than FormatSize. The exception type is the same.

Under both versions, 1536 at two decimals takes the KB path: 1536 / 1024 gives 1.5, printed with the KB suffix. The midpoint note about 0.125 rounding to 0.12 still holds, because the rounding call has not changed. I move that comment so it sits on the single return in FormatSize. The strict less-than note and the note that TB keeps growing past 1024 TB belong with the ladder, so they move into GetUnitForSize, worded in terms of units rather than printed text where that reads better.

Negative counts deserve a thought. Today any negative count is below BytesPerKB, so it stays in bytes. GetUnitForSize uses the same comparisons, so that does not change. For the shared method, I pick the unit from the largest value by plain comparison rather than by absolute value. This matches what FormatSize would have done for that largest value, and it keeps the rule easy to state.

An empty array gives an empty result array without calling GetUnitForSize. I handle that before the loop that looks for the largest value, because that loop starts by reading the first element. I add no special null handling. The method simply works on the array it is given, like the rest of the class, which validates nothing.

A worked example for the new method: counts 536870912 and 2147483648 at one decimal. The largest is 2147483648. That is not below BytesPerGB (1073741824) but is below BytesPerTB, so the unit is GB. The results are 536870912 / 1073741824 = 0.5 and 2147483648 / 1073741824 = 2, both with the GB suffix. Formatting them separately with FormatSize gives 512 with the MB suffix and 2 with the GB suffix, as described above.

The caveat already noted on FormatSizeInUnit applies here too. A very small count next to a very large one can round to zero, for example 1000 bytes beside a TB-sized count. That is the price of a shared unit. I say so in the comment of the new method so nobody reads it as a bug.

The file header comment names the two existing methods and what each does, so it gets a sentence about the two new ones. The empty unit param doc on FormatSizeInUnit gets a pointer to GetUnitForSize, and the inline comment there gains a line saying that GetUnitForSize supplies the unit FormatSize would choose. No protocol, stored value or string id changes. Placement.Alignment is used only through its existing members. The drive listing keeps compiling and gets the same strings.

Tests should pin the thresholds of GetUnitForSize at 1023 and 1024 and at the MB, GB and TB boundaries, plus a negative count mapping to Unspecified. They should assert that FormatSize output equals FormatSizeInUnit with that unit for a spread of values. For the shared method, the tests should check the 512 MB plus 2 GB case above, an empty array, and a case where a small count rounds to zero in the shared unit.

@@ -1,7 +1,9 @@
 /*
  * Formats a byte count as a rounded number followed by a unit suffix from the string table, with
  * each unit 1024 times the one before. FormatSize picks the unit from the size itself, while
- * FormatSizeInUnit uses the unit the caller passes as a Placement.Alignment value.
+ * FormatSizeInUnit uses the unit the caller passes as a Placement.Alignment value. GetUnitForSize
+ * returns the unit FormatSize would pick, and FormatSizesInSharedUnit formats several counts in
+ * the one unit picked for the largest of them, so related sizes can be compared at a glance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,31 +41,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatSize(decimal byteCount, int decimals = 2)
         {
-            // Each branch uses strict less-than, so 1023 stays in bytes and 1024 becomes 1 in KB.
-            // Example: 1536 with decimals 2 gives 1536 / 1024 = 1.5, printed as 1.5 plus the KB
-            // suffix. Math.Round on decimal rounds midpoints to even, so 0.125 becomes 0.12, and
-            // decimals outside 0 to 28 throw.
+            // The unit comes from GetUnitForSize and the text from FormatSizeInUnit, so both
+            // methods always agree on suffixes and rounding. Example: 1536 with decimals 2 picks
+            // KB and gives 1536 / 1024 = 1.5, printed as 1.5 plus the KB suffix. Math.Round on
+            // decimal rounds midpoints to even, so 0.125 becomes 0.12, and decimals outside 0 to
+            // 28 throw.
+            return FormatSizeInUnit(byteCount, GetUnitForSize(byteCount), decimals);
+        }
+
+        /// <summary>
+        /// 返回FormatSize为该数字选择的单位
+        /// </summary>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Placement.Alignment GetUnitForSize(decimal byteCount)
+        {
+            // Each branch uses strict less-than, so 1023 stays in bytes and 1024 becomes KB.
             if (byteCount < BytesPerKB)
             {
-                return Math.Round(byteCount, decimals) + Strings2.StringTable.GetString(11574);
+                return Placement.Alignment.Unspecified;
             }
             else if (byteCount < BytesPerMB)
             {
-                return Math.Round(byteCount / BytesPerKB, decimals) + Strings2.StringTable.GetString(11580);
+                return Placement.Alignment.KB;
             }
             else if (byteCount < BytesPerGB)
             {
-                return Math.Round(byteCount / BytesPerMB, decimals) + Strings2.StringTable.GetString(11588);
+                return Placement.Alignment.MB;
             }
             else if (byteCount < BytesPerTB)
             {
-                return Math.Round(byteCount / BytesPerGB, decimals) + Strings2.StringTable.GetString(11596);
+                return Placement.Alignment.GB;
             }
             else
             {
                 // TB is the largest unit, so bigger counts keep growing in TB; a count of 2048 ×
                 // 1024⁴ bytes prints as 2048 with the TB suffix.
-                return Math.Round(byteCount / BytesPerTB, decimals) + Strings2.StringTable.GetString(11604);
+                return Placement.Alignment.TB;
             }
         }
 
@@ -71,7 +86,7 @@
         /// 将净数字转换为含K、M、G、T的数字
         /// </summary>
         /// <param name="byteCount"></param>
-        /// <param name="unit"></param>
+        /// <param name="unit">可由GetUnitForSize得到</param>
         /// <param name="decimals">小数位</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +94,7 @@
         {
             // No size check is made here, so a small count in a large unit can round to zero; for
             // example, 1000 bytes in MB is about 0.00095, which rounds to zero at 2 decimals.
+            // GetUnitForSize gives the unit FormatSize would have chosen for a count.
             switch (unit)
             {
                 case Placement.Alignment.Unspecified:
@@ -96,5 +112,35 @@
                     return Math.Round(byteCount, decimals) + Strings2.StringTable.GetString(11574);
             }
         }
+
+        /// <summary>
+        /// 将多个净数字按同一单位转换,单位由其中最大的数字决定
+        /// </summary>
+        /// <param name="byteCounts"></param>
+        /// <param name="decimals">小数位</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] FormatSizesInSharedUnit(decimal[] byteCounts, int decimals = 2)
+        {
+            // The unit comes from the largest count, so 536870912 and 2147483648 both print with
+            // the GB suffix, as 0.5 and 2. Small counts beside large ones can round to zero, as in
+            // FormatSizeInUnit. An empty array gives an empty result.
+            string[] texts = new string[byteCounts.Length];
+            if (byteCounts.Length == 0)
+            {
+                return texts;
+            }
+            decimal largest = byteCounts[0];
+            for (int i = 1; i < byteCounts.Length; i++)
+            {
+                largest = Math.Max(largest, byteCounts[i]);
+            }
+            Placement.Alignment unit = GetUnitForSize(largest);
+            for (int i = 0; i < byteCounts.Length; i++)
+            {
+                texts[i] = FormatSizeInUnit(byteCounts[i], unit, decimals);
+            }
+            return texts;
+        }
     }
 }
